The hero story popup cannot be pointed at a second hero reliably. If it is initialised again while the story tab is open, its current hero changes but the story text still belongs to the previous one. An opener also has no direct way to ask for the base stats first, or to find out which tab the player is on. Initialising the popup should always fill the shown tab for the hero it is given, openers should be able to choose the starting tab, and the current tab should be readable. Existing callers must keep landing on the story.

The popup keeps its tab state in one private boolean, isStoryMode, and the two button handlers use it for two jobs at once. It records which tab is active, and it decides whether a handler does anything. Init then borrows the story button's handler to put the first tab on screen. That only works because the field starts false, which its own comment admits: the value is chosen so that the handler's guard lets the first call through.

The trick holds for exactly one initialisation. Take hero A and then hero B on the same window. Init for A finds isStoryMode false, so OnClickedStoryButton sets it to true and writes A's description into StoryLabel. Init for B assigns targetHeroData to B and reaches the same call, but isStoryMode is now true, the guard fails and the body is skipped. The popup's hero is B while StoryLabel.text still holds A's description. Pressing the story button does not help either, because the same guard blocks it. The player has to go to the stats and come back.

If the player happens to be on the stat tab when B arrives, the present code behaves: isStoryMode is false, the story handler runs and B's text appears. So the fault depends on which tab was open, which makes it easy to miss. Whether the window stack ever hands back an instance that has already been initialised is something I would still check, but Init is public and nothing about it says it may be called only once.

The same boolean also explains the missing choice of tab. Create takes only a hero, calls Init and then Show, and Init is fixed on the story. An opener that wants the stats has to let the story be filled and shown, then call OnClickedStatButton on the returned window as if the player had pressed it. Nor can it read where the player ended up, since the field is private. Restoring a player's place, or moving to another hero on the same tab, is therefore guesswork from outside.

The smallest repair would be to set isStoryMode to false in Init just before the handler call. That cures the stale text, but it keeps the arrangement where a false value means both "stats are open" and "nothing is open yet", and it does nothing for the starting tab. Removing the guards from the handlers would cure it too, at the price of refilling the tab on every repeated press, which the current code deliberately avoids.

I prefer to separate the two jobs. A private ShowTab method puts a given tab on screen and fills it from targetHeroData unconditionally. The button handlers keep their "already there" check and call ShowTab only when the tab really changes. Init calls ShowTab directly, so no guard stands between a new hero and its text. The initial value of the state no longer has to be a lie that makes a later call work.

For the state itself I use a small public enum, StoryPopupTab, and a property ActiveTab with a private setter. A public boolean would do for two tabs, but a call such as Create(hero, false) says nothing to its reader, whereas StoryPopupTab.Stat does. The private setter matters: ShowTab is the one place that assigns it, so the recorded tab and the visible group change together.

The starting tab becomes an optional parameter on both Create and Init, defaulting to the story. The hero detail window calls Create with just its targetHeroData and then subscribes to Closed; that call still compiles and still opens on the story. Separate overloads would give the same result with more forwarding code, and I see no need for them in a project whose scripts are compiled together from source.

Running the example again under the new lines: Init for A calls ShowTab with Story, ActiveTab becomes Story and StoryLabel gets A's description. Init for B calls ShowTab with Story again, and although ActiveTab already equals Story, the label is written with B's description. With Create(B, StoryPopupTab.Stat), ShowTab activates StatGroup, deactivates StoryGroup and calls StatUpdator.UpdateForm for B before Show runs, so the story is never filled on the way.

The stat side needs the same care once Init can open it. If the stats are on screen for A and the opener calls Init(B, popup.ActiveTab), the form has to be refreshed even though the tab does not change, and the unconditional fill does that. The comment that says stats are refreshed on opening the tab and not in Init stops being true, so it has to be reworded, as does the description of isStoryMode at the top. A press on the button of the active tab still does nothing.

Inside ShowTab I keep the order the handlers have today: the groups are switched first, then the content is filled, then the button sprites are set. UpdateForm may rely on its objects being active, so filling before activation would be a needless risk. The sprite rule is unchanged, with gray for the active tab's button and yellow for the other, but it is now written once with the pair chosen by the tab, where before it was mirrored in two handlers that had to be kept in agreement by hand.

A test should pin the repeated initialisation first: two heroes with different descriptions, Init for each in turn, and StoryLabel showing the second one's text. It should then cover a start on Stat, with StatGroup active, StoryGroup inactive and ActiveTab reporting Stat, followed by a story press that switches back. Initialising a second hero while the stats are open, with Stat requested again, should refresh the form. Finally, Create and Init with only a hero should end on Story, because that is the promise existing openers depend on.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero's name line, hero info, and two tabs: the story text and the base stats.
- * isStoryMode records which tab is active. Init opens the story tab. On close the hero info is
- * cleared and Closed is raised, so an opener such as the hero detail window can restore its own
- * view.
+ * ActiveTab records which tab is on screen. Init opens the story tab unless the opener asks for
+ * the stat tab, and may be called again to show another hero. On close the hero info is cleared
+ * and Closed is raised, so an opener such as the hero detail window can restore its own view.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,15 @@
     /// </summary>
     public class UIWinHeroStoryPopup : UiWindow
     {
+        /// <summary>
+        /// The tabs an opener can start on.
+        /// </summary>
+        public enum StoryPopupTab
+        {
+            Story,
+            Stat
+        }
+
         public UILabel HeroNameLabel;
         public GameObject StatGroup;
         public UILabel StatButtonLabel;
@@ -26,24 +35,24 @@
         public WinPopUpHeroInfo TargetHeroInfo;
 
         /// <summary>
-        /// Starts false so that the OnClickedStoryButton call in Init really switches to the story
-        /// tab, because that method does nothing when already in story mode.
+        /// The tab on screen. Only ShowTab changes it, together with the visible group. Pass it
+        /// back to Init to show another hero without leaving the tab.
         /// </summary>
-        private bool isStoryMode = false;
+        public StoryPopupTab ActiveTab { get; private set; }
 
         public event Action Closed;
         
         public HeroData targetHeroData { get; private set; }
 
-        public static UIWinHeroStoryPopup Create(HeroData heroData)
+        public static UIWinHeroStoryPopup Create(HeroData heroData, StoryPopupTab startTab = StoryPopupTab.Story)
         {
             var window = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/HeroManagement/WinHeroStoryPopup") as UIWinHeroStoryPopup;
-            window.Init(heroData);
+            window.Init(heroData, startTab);
             window.Show();
             return window;
         }
 
-        public void Init(HeroData targetHeroData)
+        public void Init(HeroData targetHeroData, StoryPopupTab startTab = StoryPopupTab.Story)
         {
             this.targetHeroData = targetHeroData;
             var reinforceLevel = targetHeroData.ReinforceLevel.Level;
@@ -66,7 +75,7 @@
 
             StoryButtonLabel.text = ConstString.UI_HeroDetail_StoryButton;
             StatButtonLabel.text = ConstString.UI_HeroDetail_StatButoon;
-            OnClickedStoryButton();
+            ShowTab(startTab);
         }
 
         /// <summary>
@@ -84,35 +93,44 @@
 
         public void OnClickedStoryButton()
         {
-            if (!isStoryMode)
+            if (ActiveTab != StoryPopupTab.Story)
             {
-                isStoryMode = true;
-                StatGroup.SetActive(false);
-                StoryGroup.SetActive(true);
-
-                StoryLabel.text = GameInstance.Instance.HeroDescLangSpec.FindByName(targetHeroData.HeroSpec.UiDescriptionId);
-
-                // The active tab's button gets the gray sprite and the other button the yellow
-                // one.
-                ButtonSpriteProcedure.SetDivideButtonYellow(StatButtonSprite);
-                ButtonSpriteProcedure.SetDivideButtonGray(StoryButtonSprite);
+                ShowTab(StoryPopupTab.Story);
             }
         }
 
         public void OnClickedStatButton()
         {
-            if (isStoryMode)
+            if (ActiveTab != StoryPopupTab.Stat)
             {
-                isStoryMode = false;
-                StatGroup.SetActive(true);
-                StoryGroup.SetActive(false);
+                ShowTab(StoryPopupTab.Stat);
+            }
+        }
 
-                // Stats are refreshed each time the stat tab is opened, not in Init.
+        /// <summary>
+        /// Fills the tab from the current hero even when it is already active, so that a new hero
+        /// never keeps the text or stats of the previous one.
+        /// </summary>
+        private void ShowTab(StoryPopupTab tab)
+        {
+            var isStory = tab == StoryPopupTab.Story;
+            ActiveTab = tab;
+            StatGroup.SetActive(!isStory);
+            StoryGroup.SetActive(isStory);
+
+            if (isStory)
+            {
+                StoryLabel.text = GameInstance.Instance.HeroDescLangSpec.FindByName(targetHeroData.HeroSpec.UiDescriptionId);
+            }
+            else
+            {
+                // Stats are refreshed each time the stat tab is shown.
                 StatUpdator.UpdateForm(targetHeroData);
+            }
 
-                ButtonSpriteProcedure.SetDivideButtonYellow(StoryButtonSprite);
-                ButtonSpriteProcedure.SetDivideButtonGray(StatButtonSprite);
-            }
+            // The active tab's button gets the gray sprite and the other button the yellow one.
+            ButtonSpriteProcedure.SetDivideButtonYellow(isStory ? StatButtonSprite : StoryButtonSprite);
+            ButtonSpriteProcedure.SetDivideButtonGray(isStory ? StoryButtonSprite : StatButtonSprite);
         }
     }
 }
